The import wizard's rows cut long text short with an ellipsis and give no way to read the rest. A deep source path, a long target path or a long status message in the progress list ends in "…", and the full value cannot be recovered from the row. On the destination row, the resolved target is not trimmed at all, so a long path is not kept inside its column. Every shortened cell in both row types should show its full text on hover. The resolved target should be shortened the same way as the other cells. Empty values should not produce an empty tooltip.

Both row builders show repository paths and messages in fixed or shared columns. In TargetRow the source path sits in a star column, bound to Path with TextTrimming set to CharacterEllipsis. Beside it, the resolved target sits in a StackPanel in the last star column, bound to Target with no trimming or wrapping at all. In ProgressRow the name (bound to Target) has a fixed 200px column and the status detail (bound to Status) takes what remains. Both are trimmed with CharacterEllipsis. Trimming keeps the layout tidy, but it throws information away: once a path is cut, nothing in the row lets the user read the rest of it.

This matters most here because the values are paths. The tail is usually the part that tells repositories apart. Take a Path such as "/home/user/src/clients/archive/legacy-importer". In a star column of about 179px it is drawn as a leading fragment ending in "…", and the repository's own folder name is exactly the part lost. The same applies to a long failure message in Status, which is where the user learns why an import went wrong.

I want each trimmed cell to carry its full value as a tooltip, bound to the same property as its text. Both get their value from the same binding path, so the tooltip stays current as Name edits change Target, or as Status advances during the import. ToolTip lives in Avalonia.Controls, which the file already imports, so ToolTip.TipProperty can be bound just like the Text and IsVisible bindings already in the file.

Rather than repeat three lines per cell, I'll add one small helper in RowBuilders. It binds Text, sets CharacterEllipsis and binds the tip, so a trimmed cell can't end up without its tooltip. The source, resolved, name and detail cells all go through it. Setting TextTrimming in the helper matches the order used today: bind first, then set trimming. Classes, font sizes and alignment stay on each call site as they are now.

The resolved target is the one cell whose display changes. Today it is neither trimmed nor wrapped, so a long target is not kept inside its column. Routing it through the helper trims it the same way as its neighbours, and the tooltip makes up for the cut. I considered wrapping it instead, but that would make destination rows uneven in height next to a single-line source path and TextBox. Trimming matches the rest of the row. The error TextBlock under it is left alone: Problem is a message, not a path, and it already toggles on HasProblem.

Empty values are the edge case. Avalonia shows a tooltip whenever the tip is non-null, so an empty Status before a repository starts would pop up an empty box. I'll pass the tip binding through a FuncValueConverter that turns null or empty strings into null, so nothing appears. That converter needs Avalonia.Data.Converters, which becomes a new import. It is kept in one static field, because the converter has no state and is the same for every row. With Status "" the detail cell shows nothing and has no tooltip. With Status "fetch failed: remote rejected" cut to "fetch failed: re…", hovering shows the whole message.

Nothing a caller sees changes beyond this. RowTemplates keeps its three entry points and still passes a null provider. TargetRow and ProgressRow keep their signatures and the same data-context property names, and no new property is required of the row view model. Visibility bindings on Picked and HasProblem are untouched, so collapsed rows have nothing to hover over.

A test should build each row over a view model with a long Path, Target and Status. It should check that ToolTip.GetTip on each trimmed cell equals the bound string and that the resolved target now has CharacterEllipsis trimming. It should also check that an empty Status leaves ToolTip.GetTip on the detail cell null, and that changing Target updates both the text and the tip.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -42,6 +43,25 @@
             // resources instead.
             return provider is null ? Application.Current?.FindResource(key) ?? AvaloniaProperty.UnsetValue
                 : new StaticResourceExtension(key).ProvideValue(provider);
+        }
+
+        /// <summary>
+        /// Turns an empty or missing value into null, so a cell with nothing to show gets no
+        /// tooltip instead of an empty one.
+        /// </summary>
+        private static readonly IValueConverter BlankAsNull =
+            new FuncValueConverter<string, string?>(text => string.IsNullOrEmpty(text) ? null : text);
+
+        /// <summary>
+        /// Binds a cell's text to <paramref name="path"/>, trims it with an ellipsis and mirrors
+        /// the same value into its tooltip, so the full path or message stays readable on hover
+        /// when the column is too narrow.
+        /// </summary>
+        private static void BindFullTextTip(TextBlock block, string path)
+        {
+            block.Bind(TextBlock.TextProperty, new Binding(path));
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            block.Bind(ToolTip.TipProperty, new Binding(path) { Converter = BlankAsNull });
         }
 
         /// <summary>
@@ -84,8 +104,8 @@
             grid.Children.Add(source);
             source.Classes.Add("mono");
             source.FontSize = 11.5;
-            source.Bind(TextBlock.TextProperty, new Binding("Path"));
-            source.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The path is trimmed to its column; hovering shows it in full.
+            BindFullTextTip(source, "Path");
             source.VerticalAlignment = VerticalAlignment.Center;
 
             var arrow = new TextBlock();
@@ -120,7 +140,8 @@
             status.Children.Add(resolved);
             resolved.Classes.Add("mono");
             resolved.FontSize = 11.5;
-            resolved.Bind(TextBlock.TextProperty, new Binding("Target"));
+            // A long target is trimmed like the source path, with the full value on hover.
+            BindFullTextTip(resolved, "Target");
 
             var error = new TextBlock();
             status.Children.Add(error);
@@ -167,15 +188,15 @@
             grid.Children.Add(name);
             Grid.SetColumn(name, 1);
             name.Classes.Add("mono");
-            name.Bind(TextBlock.TextProperty, new Binding("Target"));
-            name.TextTrimming = TextTrimming.CharacterEllipsis;
+            BindFullTextTip(name, "Target");
 
             var detail = new TextBlock();
             grid.Children.Add(detail);
             Grid.SetColumn(detail, 2);
             detail.Classes.Add("dim");
-            detail.Bind(TextBlock.TextProperty, new Binding("Status"));
-            detail.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Long status or failure messages stay readable on hover; an empty status shows no
+            // tooltip.
+            BindFullTextTip(detail, "Status");
 
             // The grid is returned without a Border, so progress rows have no divider, unlike
             // target rows.
